The cockpit carousel's diagnosis page is optional, and each rebuild fetches it again, so it can disappear while the user is on it. Today the rebuild still selects the saved index. The title and carousel position then refer to a page that no longer exists. In that case the user should land on the process value page; if the saved page still exists, it should stay selected. The page model should also offer a bindable `HasDiagnosisPage`, correct after opening and after every rebuild, so the screen can avoid offering a diagnosis entry that leads nowhere.

The carousel is filled in two places, `Init` and `UpdateView`. Both ask `ITemplateParametersProvider` for a diagnosis view and add it only if it is not null. The comment in `Init` says that without this view there are only two pages and index 2 does not exist. The comment in `UpdateView` says that the view may appear or disappear between rebuilds. The page count can therefore change while the screen is open, but no property on the model reports whether the diagnosis page is there.

The weakness is in what follows the rebuild. `_currentPageIndex` holds the index saved before the carousel was cleared, and it goes straight to `OnPageSelected`. As the comment there says, the carousel view is then moved to the same index. Nobody compares that index with the number of pages that were just added. A saved value of 2 is right only as long as the diagnosis view is still supplied.

Take a user on index 2 when a rebuild gets null from `GetDiagnosisView`. Under the present lines `CarouselPages.Count` is 2, yet `OnPageSelected(2)` still runs, so the model describes a third page that the carousel does not have. With the new check, 2 >= 2 holds, `_currentPageIndex` becomes 0, and `OnPageSelected(0)` selects the process value page. If the provider still returns a view, the count is 3, the check 2 >= 3 fails, and index 2 is selected as it is today. A user on the event page at index 1 is unaffected in both cases.

I choose index 0 as the fallback rather than the last remaining page. `Init` always opens on the process value page, so this is already the screen's starting point. Clamping to the last page would put the user on the event page, which has no closer relation to the diagnosis page than the process values do. I compare with `CarouselPages.Count` rather than testing for the value 2, so the check depends on what was really added and not on a repeated magic number.

For the availability information I add `HasDiagnosisPage` with a private setter that raises `RaisePropertyChanged`, in the same style as `Position`. The screen could count `CarouselPages` itself, but then it would have to know that a third item means diagnosis. A named property keeps that knowledge in the model. The setter returns early when the value is unchanged, so a rebuild that ends with the same pages sends no needless notification.

The class already has an empty private method, `UpdateDiagnosisView`, and it is the natural home for the logic that `Init` and `UpdateView` repeat. It fetches the view, stores it in `_diagnosisView`, appends it when present and then sets the property. Order matters in two ways. The method must run after the other pages are added, because the diagnosis page comes last. The property must also be set after the append, so that a binding reacting to true finds the page already in place. `Init` now fills `_diagnosisView` too, where it used a local variable before.

An unresolved provider behaves like a null view, because the null-conditional call gives null in both cases, so `HasDiagnosisPage` is false. The check does not touch negative indexes, which are passed on as they are now. The screen already reports carousel changes back through `OnPageSelected`, so moving to index 0 should reach the model the usual way. Whether the highlighted submenu entry follows this move still has to be checked on a device. The screen's markup probably needs its own small follow-up to bind the new property.

A test should open the model with and without a diagnosis view and expect `HasDiagnosisPage` to be true and false respectively. It should then rebuild from index 2 with the view gone and expect `Position` 0, `IsDashboard` true and a false property. Rebuilding from index 2 with the view present must keep index 2, and rebuilding from index 1 must keep index 1 either way. A last case should let the view appear during a rebuild and expect one change notification for the property. The comments on `Position`, on `_currentPageIndex` and at the top of the file promise that the index is always kept, so I correct them as well.

@@ -5,7 +5,8 @@
  * right side master detail page. Hamburger menu taps route to navigation handlers, guarded by
  * ParameterNavigateLock so that only one navigation starts per tap. As the reader and writer
  * callback target, it starts parameter reads on a background task and rebuilds the carousel on the
- * main thread when the read finishes, keeping the current index. Bluetooth disconnect and IoT
+ * main thread when the read finishes, keeping the current index if that page still exists and
+ * returning to the process value page otherwise. Bluetooth disconnect and IoT
  * event subscriptions, plus the process value allocation, are attached in ViewIsAppearing and
  * released in ViewIsDisappearing.
  */
@@ -129,10 +130,28 @@
             }
         }
 
+        private bool _hasDiagnosisPage;
+
+        /// <summary>
+        /// True while the carousel contains the optional diagnosis view at index 2; bind to it to
+        /// offer the diagnosis entry only when there is a page behind it.
+        /// </summary>
+        public bool HasDiagnosisPage
+        {
+            get => _hasDiagnosisPage;
+            private set
+            {
+                if (_hasDiagnosisPage == value) return;
+                _hasDiagnosisPage = value;
+                RaisePropertyChanged(nameof(HasDiagnosisPage));
+            }
+        }
+
         private int _currentPagePosition;
 
         /// <summary>
-        /// Carousel index of the shown page; UpdateView restores it after a rebuild, and
+        /// Carousel index of the shown page; UpdateView restores it after a rebuild, or resets it
+        /// to 0 when the page at that index is gone, and
         /// ViewIsAppearing uses it to highlight the hamburger submenu.
         /// </summary>
         public int Position
@@ -214,9 +233,7 @@
             };
             // The diagnosis view is optional: an unresolved provider or a null view leaves only
             // two pages, so index 2 then does not exist.
-            var view = ServiceProvider.Resolve<ITemplateParametersProvider>()?.GetDiagnosisView();
-            if (view != null)
-                CarouselPages.Add(view);
+            UpdateDiagnosisView();
             // Always opens on the process value page, setting the dashboard flag and its title.
             OnPageSelected(0);
         }
@@ -411,9 +428,11 @@
                 // The event page is created again on each rebuild, and the diagnosis view is
                 // fetched again, so it may appear or disappear between rebuilds.
                 CarouselPages.Add(new CockpitEventValuePage());
-                _diagnosisView = ServiceProvider.Resolve<ITemplateParametersProvider>()?.GetDiagnosisView();
-                if (_diagnosisView != null)
-                    CarouselPages.Add(_diagnosisView);
+                UpdateDiagnosisView();
+                // The saved index may point at a diagnosis page that is no longer supplied; the
+                // process value page is shown instead.
+                if (_currentPageIndex >= CarouselPages.Count)
+                    _currentPageIndex = 0;
                 // Restores the title and flags first, then moves the hosting page's carousel view
                 // to the saved index.
                 OnPageSelected(_currentPageIndex);
@@ -425,12 +444,21 @@
 
         /// <summary>
         /// Index saved by UpdateView before clearing the carousel and reused to restore the
-        /// selection.
+        /// selection; reset to 0 when the rebuilt carousel has no page at that index.
         /// </summary>
         public int _currentPageIndex;
 
+        /// <summary>
+        /// Fetches the optional diagnosis view and appends it to the carousel. Call it after the
+        /// process value and event pages are added, because the diagnosis page comes last.
+        /// </summary>
         private void UpdateDiagnosisView()
         {
+            _diagnosisView = ServiceProvider.Resolve<ITemplateParametersProvider>()?.GetDiagnosisView();
+            if (_diagnosisView != null)
+                CarouselPages.Add(_diagnosisView);
+            // Set last, so a binding that reacts to true finds the page already in place.
+            HasDiagnosisPage = _diagnosisView != null;
         }
 
         /// <summary>
